PayloadEventArgs offers a per-packet validity list, but nothing ever fills it, so anyone reading IsValid gets null. When a datagram is cut short, the type list can also end up one entry longer than the data list, and the log holds only a generic exception message. Make IsValid say, for every packet the payload declares, whether it arrived whole, and keep types and data matched one to one. The error log should say which packet was cut short and where. Whole packets must come through exactly as they do now.

IsValid is declared as a get-only list with a summary promising a validity flag, yet the constructor only creates Data and Type. The property therefore stays null for every payload, good or bad. A subscriber that wants to know whether a datagram was complete has to compare NumberPackets with Data.Count itself, and one that trusts the documented property fails with a null reference.

The second problem comes from the order of work in the loop. The type is added as soon as its byte is read, while the data is added only after the whole payload has been copied. If the buffer runs out in between, the indexer throws, the catch logs the message, and Type keeps an entry that has no partner in Data. The comment in the catch says the lists keep only what was fully read, which is not true of Type in that case.

Take a ten-byte datagram 02, 01 00 02 AA BB, 02 00 04 CC. It declares two packets; the second claims four payload bytes and has one. Today Data holds one entry, Type holds two, IsValid is null, and the log has "Exception: " followed by the runtime's index message. With the new loop, the second packet starts at offset 6, where 10 - 6 - 3 leaves one byte available against a size of 4. Data and Type both hold one entry, IsValid is true then false, and the log reads "Payload cut short at packet 2 of 2, offset 6 of 10 bytes".

The smallest fix would be to keep the try block, move the type addition down and pad IsValid after the catch. I prefer to check the remaining length before reading, because a short datagram is an ordinary outcome of parsing and the loop can then state precisely what went wrong. The catch only knows that some index was out of range. Once the header and payload are both measured against the buffer, no read in the loop can overrun, so the try block has no truncation left to handle and can go.

The other tempting choice is to put the partial bytes into Data and flag them false. That would let all three lists have the same length, but it would alter what consumers receive. The processor takes the minimum of NumberPackets, Type.Count and Data.Count and passes each Data entry to a handler, without looking at IsValid. Partial payloads would then reach handlers that today never get them. So Data and Type hold whole packets only, and IsValid alone spans the declared count. Since whole packets always come first, index i means the same packet in every list that has it.

After a cut I stop and do not try to resynchronise. Each packet is located by the size of the one before it, so once a packet runs past the end there is no later position to continue from. The remaining flags, including the one for the cut packet, are filled in as false in one go; a new bool array already holds that value.

The edge cases sit around the three-byte header. If fewer than three bytes are left, the size cannot be read, so it stays at zero and the negative available count triggers the cut branch. A zero-length payload ending exactly at the end of the buffer gives zero available against zero needed, and is valid. For 03, 01 00 00 that means one empty payload and the flags true, false, false. A declared count of zero gives an empty IsValid instead of null. An entirely empty buffer still throws on reading packet[0], as now.

The size decoding keeps its byte swap ahead of BitConverter, so 01 02 still decodes as 258 on little-endian hosts. NumberPackets also keeps the declared count, and I only correct its summary, which calls it the payload. The summaries of Type and IsValid need wording that explains their different lengths, because that difference is the part a reader would otherwise get wrong.

Tests should pin a complete two-packet payload with its types, bytes and two true flags, then the ten-byte example with one data entry, one type and the flags true, false. A cut inside the header and a zero-length final packet cover both sides of the length check. For every input with a count byte, IsValid.Count should equal NumberPackets and Type.Count should equal Data.Count.

@@ -10,7 +10,7 @@
     class PayloadEventArgs : EventArgs
     {
         /// <summary>
-        /// The SRTA payload
+        /// The number of packets the payload declares, whether or not all of them arrived whole
         /// </summary>
         internal ushort NumberPackets { get; }
 
@@ -20,14 +20,21 @@
         internal List<byte[]> Data { get; }
 
         /// <summary>
-        /// The SRTA packet types
+        /// The SRTA packet types, one for each entry of <see cref="Data"/>
         /// </summary>
         internal List<SrtaPayloadTypes> Type { get; }
 
         /// <summary>
-        /// The SRTA packet validity flag
+        /// The SRTA packet validity flags, one for each declared packet: true if it arrived whole,
+        /// false if it was cut short or is missing. Only whole packets are in <see cref="Data"/>
+        /// and <see cref="Type"/>, and they always come first.
         /// </summary>
         internal List<bool> IsValid { get; }
+
+        /// <summary>
+        /// Number of bytes ahead of each payload: the type and the size
+        /// </summary>
+        private const int PacketHeaderSize = 3;
 
         /// <summary>
         /// Extract the properties of the packet
@@ -38,39 +45,41 @@
             // Layout: one count byte, then per packet one type byte, a two-byte size sent high
             // byte first, and the payload.
             int index = 1;
-            int payloadSize;
 
             NumberPackets = packet[0];
             BranelorLog.HighFreqLog.Debug($"New payload, # of packets: {NumberPackets}");
             Data = new List<byte[]>(NumberPackets);
             Type = new List<SrtaPayloadTypes>(NumberPackets);
+            IsValid = new List<bool>(NumberPackets);
 
-            try
+            for (int i = 0; i < NumberPackets; i++)
             {
-                for (int i = 0; i < NumberPackets; i++)
+                int available = packet.Length - index - PacketHeaderSize;
+                int payloadSize = 0;
+
+                if (available >= 0)
                 {
-                    Type.Add((SrtaPayloadTypes)packet[index++]);
                     // Bytes are swapped before BitConverter, so a big-endian size 01 02 decodes as
                     // 258 on little-endian hosts.
-                    payloadSize = BitConverter.ToUInt16(new byte[2] { packet[index + 1], packet[index] }, 0);
-                    index += 2;
-                    byte[] payload = new byte[payloadSize];
+                    payloadSize = BitConverter.ToUInt16(new byte[2] { packet[index + 2], packet[index + 1] }, 0);
+                }
 
-                    for (int j = 0; j < payloadSize; j++)
-                    {
-                        payload[j] = packet[index];
-                        index++;
-                    }
+                if (available < payloadSize)
+                {
+                    // Each size locates the next packet, so nothing from the cut onwards can be read.
+                    BranelorLog.Log.Error($"Payload cut short at packet {i + 1} of {NumberPackets}, offset {index} of {packet.Length} bytes");
+                    IsValid.AddRange(new bool[NumberPackets - i]);
+                    break;
+                }
 
-                    Data.Add(payload);
-                    BranelorLog.HighFreqLog.Debug($"New payload, type: {Type[i]}, size: {payloadSize}");
-                }
-            }
-            catch (Exception ex)
-            {
-                // A truncated packet is logged and the lists keep only what was fully read before
-                // the overrun.
-                BranelorLog.Log.Error("Exception: " + ex.Message);
+                byte[] payload = new byte[payloadSize];
+                Array.Copy(packet, index + PacketHeaderSize, payload, 0, payloadSize);
+
+                Type.Add((SrtaPayloadTypes)packet[index]);
+                Data.Add(payload);
+                IsValid.Add(true);
+                index += PacketHeaderSize + payloadSize;
+                BranelorLog.HighFreqLog.Debug($"New payload, type: {Type[i]}, size: {payloadSize}");
             }
         }
     }
